The configuration class carries more machinery than its job needs. The group-code rewrite repeats the same case, assign and break four times for four codes. The static constructor tests a path that is always empty at that point. Saving works only because of a re-entrant read of Instance, which has to be explained in comments. That read also runs after the file has already been truncated. If Save were the first thing to touch the configuration, it would load an empty file and overwrite the settings. The behaviour should stay the same but be plainer, and Save should be safe to call first.

Today the class keeps one cached instance. The Instance getter returns it if it is already set. Otherwise it assigns `_instance = Load()`, runs GroupFix, calls Save and returns the instance. Save has no argument. It opens the file with File.CreateText and then serializes whatever Instance returns. That works on the first load only because `_instance` is assigned before Save runs, so the nested read of Instance returns the cached object instead of loading again. The comment in the getter says exactly that, which shows the design needs a note to be understood.

The same structure has a sharper edge. File.CreateText runs before the argument to Serialize is evaluated. If any code calls Save before anything has read Instance, the file is already truncated when Instance loads it. Load then sees an existing but empty file, and deserializing empty input probably yields null. GroupFix then dereferences a null `_instance` and throws, the getter's catch returns null, and Serialize writes null into the file. Take a file holding a configuration with Group "NBTK11OK" and a custom BackendUrl. Under the present lines, Save-first leaves the file with no usable settings and the next Instance read has nothing to recover. The callers I know of always read Instance first, through the `_config` field initializer, so this does not bite today. Still, it is a trap built into the method's shape, not a policy anyone chose.

The fix for both problems is to give the writing step its own private method that takes the object to write. The getter then passes `_instance` directly and no longer relies on re-entry. Public Save evaluates Instance first and hands the result over. The argument is fully computed before the file is opened, so a first load always reads the real file. On the example above, Save-first now loads the file, rewrites Group to "7-NBTK11OK", writes once from inside the getter, then writes the same object again. The file ends up holding the fixed settings.

I keep the assignment of `_instance` before the fix and the write, even though the write no longer needs it. The catch comment promises that if only the write throws, the loaded object is already cached and later reads return it. That promise depends on the order, so I keep it and reword the comments to talk about the write instead of Save. The comment on the getter no longer describes a re-entrant read, because there is none.

GroupFix is a switch with four cases. Each one sets Group to a digit, a dash and the same code it matched on. The duplication hides the one piece of information that differs, which is the digit. A private static readonly dictionary from bare code to prefix makes that table explicit. GroupFix becomes a single lookup that prepends the prefix and the dash. The codes and digits stay exactly as they are. The existing comment about RestApi.GetKey taking the text after the first dash moves onto the table, because that is where the reason for the prefixes now belongs.

One edge case matters here. A switch on a null string simply matches no case, but Dictionary.TryGetValue with a null key throws ArgumentNullException. Group has no initializer, so a fresh config or a file without a Group field leaves it null. The lookup therefore needs an explicit null check first, or every first run would fail inside the getter and return null. With the guard, null stays null as before. An already prefixed value such as "4-Z7VJVKNE" is not a key and stays unchanged. "Z7VJVKNE" still becomes "4-Z7VJVKNE".

I also make GroupFix take the config as a parameter instead of reaching into `_instance`. That keeps it a pure transformation of the object it is given, which matches how the write step now works. If the loaded object were null, it would still throw a null reference exception, as it does now, and the getter's catch would handle it the same way.

The static dictionary does not touch the stored format. Json.NET ignores static members when serializing, so the file keeps the same public fields with the same names and order. I am not switching to a field initializer for `_path` and dropping the static constructor. Removing an explicit static constructor changes when the type is initialized. The constructor's own comment states a guarantee that depends on that timing, and keeping it costs nothing.

What I do simplify in the constructor is the `String.IsNullOrEmpty(_path)` test. `_path` has no initializer and nothing else assigns it before the constructor runs, so the test is always true. A plain assignment says the same thing. The dictionary's field initializer runs before the constructor body, which is fine because it does not depend on `_path`.

Load gets a smaller cleanup. The missing-file case becomes an early return of a default instance, so the reading path is no longer nested inside an if. The comment about absent fields keeping their initializer values stays next to the Deserialize call, where it applies.

In the write step, the directory creation currently runs only when the file does not exist. If the file exists, its directory exists, and DirectoryInfo.Create on an existing directory does nothing. So the check adds nothing, and the write can create the directory unconditionally with the same null-conditional call on FileInfo.Directory that the code already uses. The comment about replacing earlier content stays, and the part about the cached instance goes, because the method now writes what it is given.

Nothing else has to change. Save keeps its name and signature, so the caller that assigns a new Cluster list and then calls Save still persists it. Remove still deletes only the file, and the next Save still writes the cached object back, so its comment stays true. Instance still returns null when Load throws, and it still caches the object when only the write fails.

A test should pin down four things. First, each of the four bare codes gains its prefix, while prefixed, unknown and null groups are left unchanged. Second, a missing file yields defaults and creates the file and its directory. Third, calling Save before any read of Instance on an existing file keeps its settings, applies the group fix and writes them back. Fourth, a failing write still leaves later Instance reads returning the loaded object.

@@ -21,14 +21,21 @@
         /// </summary>
         static ApplicationConfig()
         {
-            if (String.IsNullOrEmpty(_path))
-            {
-                _path = Path.Combine(Util.GetConfigPath(), "conf.ini");
-            }
+            _path = Path.Combine(Util.GetConfigPath(), "conf.ini");
         }
 
         private static ApplicationConfig _instance;
         private static string _path;
+
+        // RestApi.GetKey takes the text after the first '-', so each bare group code listed here
+        // gets its prefix when the config is loaded; any other value is left unchanged.
+        private static readonly Dictionary<string, string> GroupPrefixes = new Dictionary<string, string>
+        {
+            { "NBTK11OK", "7" },
+            { "Z7VJVKNE", "4" },
+            { "BLTGHPZ2", "6" },
+            { "1TQK9OU8", "2" }
+        };
 
         public float? Longitude = 0;
         public float? Latitude = 0;
@@ -52,20 +59,20 @@
                 {
                     if (_instance != null) return _instance;
 
-                    // _instance is assigned before Save runs, so Save's own read of Instance
-                    // returns this cached object instead of loading again.
+                    // _instance is assigned before the group fix and the write, so a failing write
+                    // still leaves the loaded object cached.
                     _instance = Load();
 
                     // Fix Group Ids
-                    GroupFix();
+                    GroupFix(_instance);
 
-                    Save();
+                    Write(_instance);
                     return _instance;
                 }
                 catch
                 {
                     // If Load throws, _instance stays null and the next read tries again; if only
-                    // Save throws, the loaded object is already cached and later reads return it.
+                    // the write throws, the loaded object is already cached and later reads return it.
                     return null;
                 }
             }
@@ -73,38 +80,24 @@
 
         private static ApplicationConfig Load()
         {
-            // Read json file if exists
-            if (File.Exists(_path))
+            // Fall back to field defaults if there is no json file yet
+            if (!File.Exists(_path)) return new ApplicationConfig();
+
+            using (StreamReader file = File.OpenText(_path))
             {
-                using (StreamReader file = File.OpenText(_path))
-                {
-                    var serializer = new JsonSerializer();
-                    // Fields absent from the file keep their initializer values.
-                    return (ApplicationConfig)serializer.Deserialize(file, typeof(ApplicationConfig));
-                }
+                var serializer = new JsonSerializer();
+                // Fields absent from the file keep their initializer values.
+                return (ApplicationConfig)serializer.Deserialize(file, typeof(ApplicationConfig));
             }
-
-            return new ApplicationConfig();
         }
 
-        private static void GroupFix()
+        private static void GroupFix(ApplicationConfig config)
         {
-            switch (_instance.Group)
+            // A null Group matches no code and stays null.
+            string prefix;
+            if (config.Group != null && GroupPrefixes.TryGetValue(config.Group, out prefix))
             {
-                // RestApi.GetKey takes the text after the first '-', so each bare code gets a
-                // prefix here; any other value is left unchanged.
-                case "NBTK11OK":
-                    _instance.Group = "7-NBTK11OK";
-                    break;
-                case "Z7VJVKNE":
-                    _instance.Group = "4-Z7VJVKNE";
-                    break;
-                case "BLTGHPZ2":
-                    _instance.Group = "6-BLTGHPZ2";
-                    break;
-                case "1TQK9OU8":
-                    _instance.Group = "2-1TQK9OU8";
-                    break;
+                config.Group = prefix + "-" + config.Group;
             }
         }
 
@@ -120,19 +113,21 @@
 
         public static void Save()
         {
+            // Instance is read before the file is opened, so a first load never sees a truncated file.
+            Write(Instance);
+        }
+
+        private static void Write(ApplicationConfig config)
+        {
             // Directory create if not exists
-            if (!File.Exists(_path))
-            {
-                FileInfo info = new FileInfo(_path);
-                info.Directory?.Create();
-            }
+            new FileInfo(_path).Directory?.Create();
 
             // Write JSON file
             using (StreamWriter file = File.CreateText(_path))
             {
                 var serializer = new JsonSerializer();
-                // Serializes the cached instance; File.CreateText replaces any earlier content.
-                serializer.Serialize(file, Instance);
+                // File.CreateText replaces any earlier content.
+                serializer.Serialize(file, config);
             }
         }
     }
